In the foreign tax dialog, a user can type new amounts in the three boxes and then open the advanced dialog from there. When the advanced values are accepted, the three boxes are reloaded from the form and anything typed but not yet saved disappears without notice. The user has to spot this and type it again, or saves the old amount by mistake.

Typed amounts should survive that round trip. If the recalculation produces a new amount for a box, the recalculated amount should still be the one shown. Nothing typed should be saved before OK is pressed.

After the nested dialog's ProcessDialog, Button_Click calls SumCurrentBerakning(false) and then Initialize with false as its last argument. That last call is the same routine that fills the dialog the first time. It goes into the switch on typeOfBerakning and refills Text1, Text2 and Text3 from the form. Nothing on the way looks at what the boxes hold at that moment, so an amount typed but not yet saved is overwritten.

The reload itself is justified, because the recalculation may have changed the amounts these boxes show. The fault is that it cannot tell a box the user has edited from one that merely shows an old form value. To tell them apart, the dialog has to remember what it last loaded. Today it keeps no such record; the only state it declares beside the boxes is the static Cancel flag.

One tempting route is to call this dialog's own ProcessDialog before the recalculation, so that the typed amounts are on the form when it runs. I reject that. The caller calls ProcessDialog only when Cancel is false, so a user who pressed Avbryt afterwards would find the typed amounts stored anyway. The amounts must stay in the boxes and nowhere else until OK.

Another route is to skip the reload when something has been typed. That would leave the untouched boxes showing amounts from before the recalculation, and OK would then write those stale values back. The decision therefore has to be made per box, with three values at hand: what was loaded before, what is in the box now, and what the reload brings. A box is put back only if its amount differs from the earlier loaded one and the reload brought the same amount as before.

When both have changed, I let the recalculated amount win. That is what the user sees today, and the typed figure was entered against a value that no longer applies. Take a Text1 loaded with 1500 where the user types 2000 and then accepts the advanced dialog. If the form still holds 1500, the present code shows 1500 and the new code shows 2000. If the recalculation gives 1800, both show 1800. A box nobody touched always follows the form.

I compare amounts rather than strings. The loaded text has probably been formatted for display, and the text box events may rewrite it when focus moves, so two different strings can stand for the same number. StringToDouble is the conversion this dialog already relies on when it saves, so SameAmount uses it on both sides. An emptied box probably converts to zero; then clearing a box that held 1500 counts as typing and the box stays empty, while clearing one that held 0 does not count and the reload fills it again. How empty text converts still has to be checked, but saving an emptied box depends on the same answer.

The logic sits in Initialize rather than in Button_Click because of the order of events. Initialize ends by giving Text1 focus, and if a focus handler reformats the text, putting the typed amount back after that would bypass it. So I take the current texts before the switch, record the newly loaded ones after it, restore where needed, and only then set focus. The signature stays as it is, and setupEvents still decides only whether SetupEvents runs.

On the first load there is no earlier record, so loadedTexts is null and the restoring step is skipped. The caller initializes each new dialog once, with true as the last argument, and so gets the same texts as now. If the form is missing, the boxes should keep their text as they do today: either the reload leaves a typed text alone and the record simply takes it over, or there was nothing typed to restore.

The record has to hold what the form gave, not what ends up in the box after restoring. That matters if the user opens the advanced dialog twice. With 1500 on the form and 2000 typed, loadedTexts still says 1500 after the first trip, so on the second trip 2000 is again seen as typed and kept. Recording the restored text instead would make 2000 look like a loaded value, and the second reload would wipe it out.

A test should pin down four cases through Initialize with false: a typed amount with an unchanged form value stays; a typed amount with a changed form value gives way; an untouched box takes the new form value; and a typed amount survives two reloads in a row. It is also worth asserting that the form fields are unchanged until ProcessDialog runs. The file's opening comment says the fields are reloaded after the advanced dialog, so it needs the new exception spelled out.

@@ -4,7 +4,8 @@
  * values, and calls ShowDialog. It then reads the static Cancel flag and calls ProcessDialog only
  * when OK was pressed. The debit type selects which three fields are used: 1 picks the 0302 fields
  * and changes the title, and any other value picks the 0301 fields. A button opens a nested
- * advanced dialog and, after its OK, recalculates and reloads the fields. Closing the window
+ * advanced dialog and, after its OK, recalculates and reloads the fields, but keeps an amount
+ * typed here unless the recalculation changed that field. Closing the window
  * clears the text box events and the zoom registration.
  */
 namespace SkatteberakningDialogs
@@ -28,6 +29,12 @@
 		/// so it reflects only the last dialog that closed.
 		/// </summary>
 		public static bool Cancel;
+
+		/// <summary>
+		/// The texts of Text1, Text2 and Text3 as the last load left them, or null before the first
+		/// load. A box whose amount differs from its text here holds something typed and not saved.
+		/// </summary>
+		private string[] loadedTexts;
 		
 		/// <summary>
 		/// The dialog is positioned against tmpWindow's centre, shifted up by 105 and left by 160.
@@ -91,6 +98,10 @@
 			{
 				SetupEvents();
 			}
+
+			// Taken before the boxes are overwritten, so that a reload can put typed amounts back.
+			string[] typedTexts = GetTexts();
+			string[] previousTexts = loadedTexts;
 			
 			switch (typeOfBerakning)
 			{
@@ -132,7 +143,48 @@
 						break;
 			}
 			
+			// Typed amounts are put back after this, so loadedTexts holds only what was loaded.
+			loadedTexts = GetTexts();
+			if (previousTexts != null)
+			{
+				KeepTypedAmounts(typedTexts, previousTexts);
+			}
+
 			Text1.Focus();
+		}
+
+		private string[] GetTexts()
+		{
+			return new string[] { Text1.Text, Text2.Text, Text3.Text };
+		}
+
+		/// <summary>
+		/// Puts back the typed amounts that a reload has overwritten. When the reload brought a new
+		/// amount for the same box, the new amount stays, because the typed one was entered against
+		/// a value that no longer applies.
+		/// </summary>
+		private void KeepTypedAmounts(string[] typedTexts, string[] previousTexts)
+		{
+			TextBox[] textBoxes = { Text1, Text2, Text3 };
+
+			for (int i = 0; i < textBoxes.Length; i++)
+			{
+				bool typed = !SameAmount(typedTexts[i], previousTexts[i]);
+				bool recalculated = !SameAmount(loadedTexts[i], previousTexts[i]);
+
+				if (typed && !recalculated)
+				{
+					textBoxes[i].Text = typedTexts[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares amounts and not texts, since the same amount can be formatted in different ways.
+		/// </summary>
+		private static bool SameAmount(string firstText, string secondText)
+		{
+			return firstText.StringToDouble() == secondText.StringToDouble();
 		}
 
 		/// <summary>
@@ -230,6 +282,8 @@
 			{
 				utlandINK1.ProcessDialog((int)Skatteberakning.Instance.typeOfBerakning, (int)Skatteberakning.typeOfdebitering);
 				Skatteberakning.Instance.SumCurrentBerakning(false);
+				// Amounts typed in this dialog are not saved yet and took no part in the
+				// recalculation. The reload keeps them where the form's amount is unchanged.
 				Initialize((int)Skatteberakning.Instance.typeOfBerakning, (int)Skatteberakning.typeOfdebitering, false);
 			}
 			utlandINK1 = null;
